A movie whose playback fails to start is still treated as watched. The play-once rules then skip it from that point on, and a viewing time is reported for something nobody saw. Only a movie that really started should count as played or be reported as viewed. After a failed start, the next trigger should try again, while music returns and the finish callbacks run after each attempt, so the game never gets stuck. A further trigger that arrives before the previous attempt has been wrapped up should be ignored, rather than starting the movie a second time.

PlayMovie schedules MovieFinished through Invoke and only then calls Handheld.PlayFullScreenMovie. That order is deliberate: the comment above the Invoke says MovieFinished still runs when the call returns false. I agree with that part, because the finish step turns music back on and forwards OnClick to the callback objects. A device that cannot play the file must still move on.

The trouble is that MovieFinished has no idea which case it is in. The result of PlayFullScreenMovie goes into a local called moviePlayed, and the only use of it is a return at the very end of PlayMovie, where there is nothing left to skip. MovieFinished then sets movieTriggered to true unconditionally and goes on to the playOncePerGame record. A failed start is therefore stored exactly as a completed viewing.

Take a movie with both playOncePerPlay and playOncePerGame on, a finishVideoDelay of 0.1, and a PlayFullScreenMovie call that returns false. Under the present lines, about a tenth of a second later movieTriggered is true and the play is recorded in the save data. If the start tutorial is active, an IntroMovieAnalyticsEvent also goes out with a viewing time of roughly 0.1 seconds. The next trigger in this run stops at the first check, and later runs skip the movie because of the saved record. With the new lines the same input restores music and runs the callbacks, but leaves movieTriggered false, saves nothing and sends no event, so the next trigger tries again.

For the normal case, suppose the call returns true and the player skips after 20 seconds with the start tutorial active. Both versions submit the event with about 20 seconds, run the tutorial check, set movieTriggered and reach the playOncePerGame record. The title screen intro, which is set up as Intro.mp4 with touch skipping and an empty callback array, follows this path whenever playback works, so nothing changes there.

The outcome has to travel from PlayMovie to a method that Invoke calls without arguments, so a private field is the natural carrier. I name it playbackStarted and set it to false before the playback call, then assign the return value. If the call throws instead of returning, the field still says that nothing started, and the scheduled finish still brings music back. Assigning after the Invoke is safe, since Invoke defers MovieFinished to a later point and never runs it inside PlayMovie.

The obvious alternative is to schedule MovieFinished only when playback succeeds. I reject it because the callbacks and the music would then need a second path for failures, and the existing comment makes clear that running the finish step either way is intended. Another option is to set movieTriggered and save straight after the call returns true. That would write the permanent record before the finish step has happened, so a game closed during the movie could lose it for good. Keeping the record in MovieFinished preserves the present timing.

There is a second way in which the play-once rule is wrong. movieTriggered becomes true only in MovieFinished, so between the playback call and the end of finishVideoDelay the first check in PlayMovie still passes. Triggers also wait for videoDelay, which means two quick clicks probably leave two PlayMovie calls queued close together. If they are 0.05 seconds apart and finishVideoDelay is 0.1, the second one arrives before the first has finished up and plays the movie again, even with playOncePerPlay on.

Setting movieTriggered earlier would cover that only when playOncePerPlay is on. It would also leave videoStartTime and the new playback result open to being overwritten by an overlapping attempt, so the first finish would report on the second play. I prefer a finishPending flag that PlayMovie checks before anything else and that holds for every setting. With both play-once options off, a trigger landing inside that short window is now dropped, while one that lands after it replays the movie as before. In the 0.05 second example the second call returns at once and there is a single finish.

finishPending is cleared as the first thing in MovieFinished, ahead of the callback loop. If it were cleared at the end, a callback that throws would leave the flag set and block every later attempt on that component. Clearing it first costs nothing, because the finish step itself starts no playback directly.

The analytics block does two things: it submits the viewing event and it calls CheckTutorialComplete. Only the first describes a viewing, so only the first depends on playbackStarted. I keep the tutorial check under its existing conditions of under 60 seconds and an active start tutorial. What that check does internally belongs to the submitter, and holding it back after a failed movie could plausibly stall tutorial tracking. The comment above the condition has to say this, since it currently describes the event alone.

One consequence deserves to be stated plainly. Where playback fails every time, each new trigger now mutes music for the length of finishVideoDelay and runs the callbacks again, whereas today only the first trigger does so under playOncePerPlay. I think that is right for a clickable object: the click still leads onward instead of going dead after one failure. While I am in PlayMovie I also choose the control mode first and make a single playback call, so the result is stored in one place; CancelOnInput and Hidden are picked by skippableWithTouch as now. The header comment needs to describe the new rules too.

A test should replace the playback result with false and assert that the callbacks ran, music is on again, no intro event was sent, nothing was saved, and a second trigger attempts playback once more. With true, it should assert one event for a short viewing during the tutorial, one saved record, and no playback on the next trigger. A third case should fire two triggers inside finishVideoDelay and expect exactly one playback call and one finish.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen movie from the Movies folder, after videoDelay, when the object is clicked
  * or when a named level loads. PlayMovie skips the movie if it already played in this run or, with
- * playOncePerGame, if the save data says it played before. Otherwise it mutes music and schedules
- * MovieFinished. MovieFinished forwards OnClick to callback objects, submits intro analytics for
- * views under a minute, restores music and records the play.
+ * playOncePerGame, if the save data says it played before, and ignores a trigger that comes while
+ * an earlier MovieFinished is still pending. Otherwise it mutes music and schedules MovieFinished.
+ * MovieFinished forwards OnClick to callback objects and restores music whether or not the movie
+ * started. Only for a movie that started does it submit intro analytics, for views under a minute,
+ * and record the play, so a failed start is tried again at the next trigger.
  */
 using System;
 using System.IO;
@@ -22,12 +24,26 @@
     public string loadedLevelName = string.Empty;
 
     private bool movieTriggered;
+
+    // True from the moment MovieFinished is scheduled until it runs.
+    private bool finishPending;
+
+    // Whether the latest PlayFullScreenMovie call reported success.
+    private bool playbackStarted;
+
     public GameObject[] MovieFinishedCallbackObject;
 
     private DateTime videoStartTime;
     
     private void PlayMovie()
     {
+        // movieTriggered is only set in MovieFinished, so a second trigger before then has to be
+        // stopped here. It would also overwrite the start time and result of the first attempt.
+        if (this.finishPending)
+        {
+            return;
+        }
+
         if (this.playOncePerPlay && this.movieTriggered)
         {
             return;
@@ -48,28 +64,23 @@
         this.videoStartTime = DateTime.UtcNow;
         SingletonBehaviour<AudioManager>.Instance.setMusicEnabled(false);
         // MovieFinished is scheduled before playback starts, so it still runs when
-        // PlayFullScreenMovie returns false.
+        // PlayFullScreenMovie returns false. It reads playbackStarted to tell the two cases apart.
+        this.playbackStarted = false;
+        this.finishPending = true;
         this.Invoke("MovieFinished", this.finishVideoDelay);
-        
-        bool moviePlayed = false;
-        
-        if (this.skippableWithTouch)
-        {
-            moviePlayed = Handheld.PlayFullScreenMovie(moviePath, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
-        }
-        else
-        {
-            moviePlayed = Handheld.PlayFullScreenMovie(moviePath, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-        }
 
-        if (!moviePlayed)
-        {
-            return;
-        }
+        FullScreenMovieControlMode controlMode = this.skippableWithTouch
+            ? FullScreenMovieControlMode.CancelOnInput
+            : FullScreenMovieControlMode.Hidden;
+
+        this.playbackStarted = Handheld.PlayFullScreenMovie(moviePath, Color.black, controlMode, FullScreenMovieScalingMode.AspectFit);
    }
 
    private void MovieFinished()
    {
+       // Cleared before the callbacks, so that one that throws cannot block later attempts.
+       this.finishPending = false;
+
        if (this.MovieFinishedCallbackObject != null)
        {
            foreach (var callbackObject in this.MovieFinishedCallbackObject)
@@ -81,15 +92,26 @@
        }
 
        TimeSpan diff = DateTime.UtcNow - this.videoStartTime;
-       // Analytics are sent only when the measured viewing time is under 60 seconds and the start
-       // tutorial is active.
+       // The tutorial check runs only when the measured time is under 60 seconds and the start
+       // tutorial is active. The intro event also needs a movie that started, because otherwise
+       // the measured time is not a viewing time.
        if(diff.TotalSeconds < 60.0 && AnalyticsSubmitter.StartTutorialActive)
        {
-          AnalyticsSubmitter.Instance.Submit(new IntroMovieAnalyticsEvent(new AnalyticsAttributes.SessionID(AnalyticsSubmitter.SessionID), new AnalyticsAttributes.TimeViewed(diff)));
+          if (this.playbackStarted)
+          {
+             AnalyticsSubmitter.Instance.Submit(new IntroMovieAnalyticsEvent(new AnalyticsAttributes.SessionID(AnalyticsSubmitter.SessionID), new AnalyticsAttributes.TimeViewed(diff)));
+          }
+
           AnalyticsSubmitter.Instance.CheckTutorialComplete();
        }
 
       SingletonBehaviour<AudioManager>.Instance.setMusicEnabled(true);
+
+       // A movie that did not start is not recorded as played, so the next trigger tries again.
+       if (!this.playbackStarted)
+       {
+           return;
+       }
 
        this.movieTriggered = true;
 
